The display-term settings window loses work without any warning. Saving is a separate button that leaves the window open. Closing the window, or picking another display set, reloads or drops whatever was added, removed, moved or re-sorted since the last save. Nothing records that there are unsaved edits, and nothing asks first. The window should know when it holds unsaved edits and show that state. Before closing or switching display sets, it should ask whether to discard them, and stay where it is if the user says no. Windows that never supply a question should behave as they do today.

The view model forwards every button to `DisplayTermMain`. Add, remove, move up and move down go to the model's methods with the cast command parameter. `Save` calls `Model.Save()` and nothing else. `Close` runs `CloseAction()` and then disposes. When the synchronized `SelectedDisplaySet` changes, `SelectedDisplaySetCheanged` calls `Model.SelectedDisplaySetCheanged()`, which the file header says reloads the column list. None of these paths knows whether anything changed since the last save, so every one of them discards pending work silently. The save comment says saving deliberately does not close the window, which makes it easy to edit, forget to press save, and close.

The data needed to track this already passes through the class. Every structural edit to the display terms arrives through `AddTerm`, `RemoveDisplayTerm`, `MoveUp` and `MoveDown`, and the sort type is a synchronized property. The view model can keep an unsaved-changes flag itself. It does not need a diff of the model's lists, which would mean reaching into `DisplayTermMain` internals I would have to guess at. I will expose the flag as a public `ReactivePropertySlim<bool>`, in the same style as `IsEnableArrayIndex`, so the window can bind a marker or a title suffix to it.

Asking the user is a UI concern. This class does not reference any window or message box type, and `CloseAction` is already the pattern for delegating to the view. So I add a `Func<bool>` property in the same spirit. It is called only when unsaved edits exist, and true means discard. If the window never assigns it, edits are discarded without asking. That keeps today's behaviour for any window that has not been updated.

The edit handlers mark the flag after calling the model. I mark only when the parameter is non-null. A click with nothing selected reaches the model with null, and that is not an edit worth a prompt. The sort type gets its own subscription that marks the flag. ReactivePropertySlim delivers its current value on subscribe, so that subscription would mark the flag during construction. I reset the flag at the end of the constructor instead of pulling in another operator to skip the first value.

The sort type can also change when the model itself changes it. The likely cases are the display set reload and possibly `Save`, if the model normalises anything. I would not want a freshly loaded set to look dirty. A private suppression flag covers this: while it is set, marking does nothing. `Save` and the reload both run the model call inside try/finally with the flag set. After the model call returns normally, `Save` clears the unsaved state. If `Model.Save()` throws, the flag stays true, which is correct because nothing was saved.

Switching display sets is the subtle part. By the time the subscriber runs, the synchronized property has already written the new set into the model. To refuse the switch I set `SelectedDisplaySet.Value` back to the previously accepted set, which I keep in a private field. That assignment re-enters the same subscriber. A second flag makes the re-entrant call return at once, so the model is not reloaded and the edits survive. The synchronization subscriber, created before mine, still writes the old set back into the model. I still need to check in the running window that a combo box shows the reverted selection, because WPF selectors can be touchy about values reset during their own change.

For the first delivery in the constructor, the remembered set is null and the flag is false, so the check passes and the set loads as it does today. After an accepted switch I remember the new set, reload with suppression, clear the flag and recompute the array-index availability, as before. A refused switch skips `ChangeEnableArrayIndex`, which is right because both inputs end up unchanged.

Take an example. The user has display set A open and adds a term, so `HasUnsavedChanges` becomes true. Then they choose set B. Today the subscriber immediately calls `Model.SelectedDisplaySetCheanged()` and the added term is probably gone from the list. With the new lines, the confirmation delegate is called. If it returns false, `SelectedDisplaySet.Value` goes back to A, the model is not reloaded, and the flag stays true. If it returns true, B loads and the flag becomes false.

Closing has two routes. The close button runs `Close`, which now asks first and returns without calling `CloseAction` or disposing if the user declines. The window's own close box probably goes through the window's closing event and then `Closing()`, which I leave alone because its signature is already in use. For that route I add a public method returning bool that the window can call from its closing handler and use to cancel. When the user agrees to discard, the method clears the flag. Otherwise the button route would ask once, and then the window's closing event, fired by `CloseAction`, would ask a second time.

I considered disabling the save button while there is nothing to save. I am rejecting that. Some settings, such as an array index typed into a grid cell, are probably edited directly on `DisplayTerm` objects bound to the view and never pass through this class. The flag would miss those edits, and a disabled save button would then stop the user from saving real changes. A missed prompt is a much milder failure than a save button that cannot be pressed. For the same reason I do not clear anything in `Closing()`.

`SelectedAddingTableType` and `SelectedIndex` are not edits. One picks which term list to add from, the other is a selection, so neither marks the flag. Changing the table type still only reloads the term list and recomputes `IsEnableArrayIndex`, exactly as now.

Close disposing after `CloseAction` is unchanged when it proceeds, so the header sentence needs a small correction: it can now stop before either call. The comment above `CloseAction()` still holds, and I leave it as it is.

A test should construct the view model over a model with one display set and check that the flag is false after construction. Executing `ButtonAddTerm` with a term should make it true, and with null it should stay false. After `Save()` the flag should be false again. With the confirmation returning false, changing `SelectedDisplaySet` should leave the value and the model's set on the original, and the flag should stay true. With it returning true, the new set should be accepted and the flag should be false. `ButtonClose` with a refusing confirmation should not invoke `CloseAction`.

@@ -3,8 +3,11 @@
  * and forward to the model's add, remove, move and save methods. The model's table type, index,
  * sort type and display set are mirrored as two-way synchronized reactive properties. Changing the
  * table type reloads the term list, and changing the display set reloads the column list. Both
- * changes recompute whether an array index may be entered. Every subscription goes into one
- * CompositeDisposable, which Close disposes after running CloseAction.
+ * changes recompute whether an array index may be entered. Adding, removing, moving terms and
+ * changing the sort type mark the settings as unsaved until Save runs. Closing or switching the
+ * display set while unsaved asks ConfirmDiscardChanges first and stays put if it answers false.
+ * Every subscription goes into one CompositeDisposable, which Close disposes after running
+ * CloseAction, unless the user keeps the unsaved edits.
  */
 using Prisarix.Search;
 using Reactive.Bindings;
@@ -59,6 +62,24 @@
 
         //配列番号を追加できるか
         public ReactivePropertySlim<bool> IsEnableArrayIndex { get; set; } = new ReactivePropertySlim<bool>();
+
+        //未保存の変更があるか
+        public ReactivePropertySlim<bool> HasUnsavedChanges { get; } = new ReactivePropertySlim<bool>();
+
+        /// <summary>
+        /// Asked before unsaved edits are thrown away, when closing or switching the display set.
+        /// Returns true to discard them. When it is not assigned, edits are discarded without asking.
+        /// </summary>
+        public Func<bool> ConfirmDiscardChanges { get; set; }
+
+        //モデル側の再読み込み・保存中の変化は編集として数えない
+        bool suppressChangeTracking;
+
+        //表示セットの切り替えを取り消している最中か
+        bool revertingDisplaySet;
+
+        //最後に読み込みを受け入れた表示セット
+        DisplaySet previousDisplaySet;
         
 
         public DisplayTermMain Model { get; }
@@ -107,6 +128,12 @@
             // Created after the table-type subscription, so its immediate delivery reloads the
             // column list and sets IsEnableArrayIndex with both values known.
             this.SelectedDisplaySet.Subscribe(x => SelectedDisplaySetCheanged()).AddTo(this.Disposable);
+
+            // The sort type is part of the saved settings, so changing it counts as an edit.
+            this.SelectedDisplayTermSortType.Subscribe(_ => MarkChanged()).AddTo(this.Disposable);
+
+            //初期値の配信は編集ではない
+            this.HasUnsavedChanges.Value = false;
             
         }
 
@@ -119,7 +146,38 @@
 
         private void SelectedDisplaySetCheanged()
         {
-            Model.SelectedDisplaySetCheanged();
+            // Setting the value back below re-enters this handler; the model must not reload then.
+            if (revertingDisplaySet) { return; }
+
+            if (!ReferenceEquals(previousDisplaySet, SelectedDisplaySet.Value) && !ConfirmDiscardIfNeeded())
+            {
+                //切り替えを取り消して、編集中の表示セットに戻す
+                revertingDisplaySet = true;
+                try
+                {
+                    SelectedDisplaySet.Value = previousDisplaySet;
+                }
+                finally
+                {
+                    revertingDisplaySet = false;
+                }
+                return;
+            }
+
+            previousDisplaySet = SelectedDisplaySet.Value;
+
+            suppressChangeTracking = true;
+            try
+            {
+                Model.SelectedDisplaySetCheanged();
+            }
+            finally
+            {
+                suppressChangeTracking = false;
+            }
+
+            //読み込み直したので未保存の変更はない
+            HasUnsavedChanges.Value = false;
             ChangeEnableArrayIndex();
             
         }
@@ -149,6 +207,25 @@
         
 
         /// <summary>
+        /// 未保存の変更を破棄してよいか確認する。変更がない、または確認先がない場合はtrue
+        /// </summary>
+        private bool ConfirmDiscardIfNeeded()
+        {
+            if (!HasUnsavedChanges.Value) { return true; }
+            if (ConfirmDiscardChanges == null) { return true; }
+            return ConfirmDiscardChanges();
+        }
+
+        /// <summary>
+        /// 編集があったことを記録する
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (suppressChangeTracking) { return; }
+            HasUnsavedChanges.Value = true;
+        }
+
+        /// <summary>
         /// 表示項目設定のヘルプ
         /// </summary>
         private void Help()
@@ -160,11 +237,25 @@
         
         public void Save()
         {
-            this.Model.Save();
+            suppressChangeTracking = true;
+            try
+            {
+                this.Model.Save();
+            }
+            finally
+            {
+                suppressChangeTracking = false;
+            }
+
+            //保存に失敗した場合は未保存のまま
+            HasUnsavedChanges.Value = false;
         }
 
         void Close()
         {
+            //未保存の変更を残す場合は閉じない
+            if (!ConfirmClosing()) { return; }
+
             // CloseAction must be assigned before the close command runs, or this call throws.
             CloseAction();
 
@@ -175,26 +266,42 @@
         void AddTerm(Term x)
         {
             Model.AddTerm(x);
+            if (x != null) { MarkChanged(); }
         }
 
         void RemoveDisplayTerm(DisplayTerm x)
         {
             Model.RemoveDisplayTerm(x);
+            if (x != null) { MarkChanged(); }
         }
 
         void MoveUp(DisplayTerm x)
         {
             Model.MoveUp(x);
+            if (x != null) { MarkChanged(); }
         }
 
         void MoveDown(DisplayTerm x)
         {
             Model.MoveDown(x);
+            if (x != null) { MarkChanged(); }
         }
 
         public void Closing()
         {
             Model.Closing();
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる前に呼ぶ。未保存の変更を残す場合はfalseを返すので、閉じるのを取り消すこと。
+        /// 破棄を選んだ場合は未保存の状態を解除し、二重に確認しない。
+        /// </summary>
+        public bool ConfirmClosing()
+        {
+            if (!ConfirmDiscardIfNeeded()) { return false; }
+
+            HasUnsavedChanges.Value = false;
+            return true;
         }
 
 
